Four mobile-ordering commands, IsOrderAlreadyRecalled, GetFromStaging, StoreAtStaging and UpdateOrderStatus, each carry their own copy of the checks that read the order and its key code from the message. The rule that joins shortCode and longCode into a key is also written twice. A change to either rule has to be repeated by hand, and a missed copy would let commands disagree about the same order. Please make each rule exist once. Callers must notice nothing: the same keys, the same error codes in the same precedence, and the same empty response on rejection.

IsOrderAlreadyRecalled, GetFromStaging, StoreAtStaging and UpdateOrderStatus open with the same block. Each parses the order out of the message and answers MSG_ERR_ZALDEVIOCOMMAND if there is none. Each then derives the key from the order and answers MSG_ERR_KEYCODE if that fails. Both rejections set the response to string.Empty. Only after that block do the four differ, so the part that defines what counts as an acceptable order is the part that is copied.

The same thing happens one level down. ParseKeyCodeFromOrder finds the nested Order element, reads shortCode and longCode from it, returns null if either attribute is absent, and otherwise concatenates the two values. ParseKeyCodeFromView starts by reading the same two attributes from the element it is handed. The only real difference is which element is inspected, yet the joining rule is spelled out in both.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The key is what ties a staged order to a later recall check or status update, so a rule changed in three commands and forgotten in the fourth would probably show up as an order that can be stored but not found again. That kind of fault is hard to trace back to a missed copy, and it is worth removing the chance of it while the behaviour is still uniform.

I want one private method that performs the whole opening: parse the order, derive the key, and say which error applies when either step fails. I call it TryReadKeyedOrder. It returns a bool and hands back the order, the key and an error status through out parameters. Each of the four commands then has a single rejection branch that sets the empty response and returns the error it was given.

I consider a delegate-based runner instead, where each command passes a lambda that calls the service and the runner does everything else. It would shorten the commands further, but they do not share what follows the checks. GetFromStaging reads a storedOrderKey parameter before its service call, and UpdateOrderStatus works out a status before its own. IsOrderAlreadyRecalled needs only the key. A runner would need extra hooks for those differences, and the commands would become harder to read than they are now. A plain check at the top leaves each command as a straight sequence.

I also think about letting the new method assign the response itself. That would put five values on its signature, four of them outputs, and it would mix reading the message with composing the reply. Setting the response to string.Empty in the rejection branch costs one line per command and keeps the out parameter's assignment visible in the method that owns it. I accept that small repetition.

The error travels as an int rather than as the enum, because the commands return int and already cast each EvcNp6 member where they use it. With the cast done inside the new method, the callers simply return error. On success I set it to MSG_RET_SUCCESS, since an out parameter must be assigned on every path and that is the honest value, although the commands do not look at it in that case.

For the key rule, ParseKeyCodeFromOrder keeps its own job of locating the first nested Order element and then delegates to ParseKeyCodeFromView for the codes. If there is no Order element it still returns null. The direction of the call matters: the view version inspects the element it receives, so it is the more basic of the two, whereas calling the other way round would search below that element and look in the wrong place. I keep both names and document that ParseKeyCodeFromView is now the single definition of the join.

Take a payload whose root contains an Order with shortCode "A7" and longCode "12345". Under the present lines StoreAtStaging parses the order, ParseKeyCodeFromOrder returns "A712345", and that key goes to ProcessStoreAtStagingRequest together with the order. Under the new lines TryReadKeyedOrder returns true with the same order and the key "A712345", and the service call receives the same two arguments.

Now take the same Order with shortCode "A7" and no longCode at all. Today the key is null, the response is the empty string and the command returns MSG_ERR_KEYCODE. Afterwards ParseKeyCodeFromView returns null for that element, TryReadKeyedOrder returns false with error set to MSG_ERR_KEYCODE, and the command returns it with an empty response. A message that yields no order gives MSG_ERR_ZALDEVIOCOMMAND both before and after, because the order is still tested first and the key step is never reached.

One edge case is easy to break while consolidating. The present test is for an absent attribute, not an empty one. An Order with shortCode "A7" and an empty longCode produces the key "A7" and is accepted, and if both are present but empty the key is an empty string, which is also not null. I therefore compare the key with null in the new method and do not reach for string.IsNullOrEmpty, which would start rejecting messages that get through today.

On language level, I declare order, key and error on their own lines before the call and avoid inline out declarations. The project's compiler version still has to be checked, and separate declarations work on any version, so there is no reason to depend on the newer form. IsOrderAlreadyRecalled receives an order that it does not use after the check. That is harmless, and it is preferable to a second overload for one caller.

The public signatures of the four commands stay as they are, so whatever registers them as handlers should need no change. The comment above IsOrderAlreadyRecalled that describes the two error codes, the empty response and the absence of a service call remains accurate, because the rejection branch still returns before the call. The new method's own comment records the order of the checks and what a caller is expected to do with a false result, since that is now the contract all four rely on.

A test should run the same set of messages through all four commands with a fake IMobileOrdering: no Payload, a Payload that is not valid XML, an order without an Order element, an Order lacking each code in turn, and a complete one. For the bad messages it should pin the exact status, the empty response and that the fake is never called. For the complete one it should pin the key "A712345". A further case with an empty longCode should pin that the command still proceeds, because that is the behaviour a later tidy-up is most likely to change by accident.

@@ -85,18 +85,13 @@
         /// </summary>
         public int IsOrderAlreadyRecalled(XElement zaldeviomessage, out string response)
         {
-            var order = ParseMobileOrderingOrder(zaldeviomessage);
-            if (order == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_ZALDEVIOCOMMAND;
-            }
-
-            var key = ParseKeyCodeFromOrder(order);
-            if (key == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_KEYCODE;
+            XElement order;
+            string key;
+            int error;
+            if (!TryReadKeyedOrder(zaldeviomessage, out order, out key, out error))
+            {
+                response = string.Empty;
+                return error;
             }
 
             response = MobileOrdering.ProcessIsOrderAlreadyRecalled(key);
@@ -151,18 +146,13 @@
 
         public int GetFromStaging(XElement zaldeviomessage, out string response)
         {
-            var order = ParseMobileOrderingOrder(zaldeviomessage);
-            if (order == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_ZALDEVIOCOMMAND;
-            }
-
-            var key = ParseKeyCodeFromOrder(order);
-            if (key == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_KEYCODE;
+            XElement order;
+            string key;
+            int error;
+            if (!TryReadKeyedOrder(zaldeviomessage, out order, out key, out error))
+            {
+                response = string.Empty;
+                return error;
             }
 
             var storedOrderKey = GetParameterFromMessage(zaldeviomessage, "storedOrderKey");
@@ -193,18 +183,13 @@
         /// </summary>
         public int StoreAtStaging(XElement zaldeviomessage, out string response)
         {
-            var order = ParseMobileOrderingOrder(zaldeviomessage);
-            if (order == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_ZALDEVIOCOMMAND;
-            }
-
-            var key = ParseKeyCodeFromOrder(order);
-            if (key == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_KEYCODE;
+            XElement order;
+            string key;
+            int error;
+            if (!TryReadKeyedOrder(zaldeviomessage, out order, out key, out error))
+            {
+                response = string.Empty;
+                return error;
             }
 
             response = MobileOrdering.ProcessStoreAtStagingRequest(order, key);
@@ -307,18 +292,13 @@
 
         public int UpdateOrderStatus(XElement zaldeviomessage, out string response)
         {
-            var order = ParseMobileOrderingOrder(zaldeviomessage);
-            if (order == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_ZALDEVIOCOMMAND;
-            }
-
-            var key = ParseKeyCodeFromOrder(order);
-            if (key == null)
-            {
-                response = string.Empty;
-                return (int)EvcNp6.MSG_ERR_KEYCODE;
+            XElement order;
+            string key;
+            int error;
+            if (!TryReadKeyedOrder(zaldeviomessage, out order, out key, out error))
+            {
+                response = string.Empty;
+                return error;
             }
 
             // status is false when the order has no Order element. Otherwise it comes from the
@@ -365,22 +345,14 @@
         {
             var secureOrder = order.Descendants(XName.Get("Order")).FirstOrDefault();
 
-            if (secureOrder == null)
-            {
-                return null;
-            }
-
-            var shortCode = secureOrder.Attribute("shortCode");
-            var longCode = secureOrder.Attribute("longCode");
-
-            if (shortCode == null || longCode == null)
-            {
-                return null;
-            }
-
-            return shortCode.Value + longCode.Value;
-        }
-
+            return secureOrder == null ? null : ParseKeyCodeFromView(secureOrder);
+        }
+
+        /// <summary>
+        /// The single definition of how shortCode and longCode form a key. Reads both from the given
+        /// element itself and returns null when either attribute is absent; an attribute that is
+        /// present but empty is accepted.
+        /// </summary>
         private static string ParseKeyCodeFromView(XElement view)
         {
             var shortCode = view.Attribute("shortCode");
@@ -421,6 +393,35 @@
                 return null;
             }
             return order;
+        }
+
+        /// <summary>
+        /// The opening shared by the commands that identify an order by its own codes. Returns true
+        /// when the message holds an order and that order yields a key. Otherwise returns false with
+        /// error set to MSG_ERR_ZALDEVIOCOMMAND when there is no usable order, which is checked
+        /// first, or to MSG_ERR_KEYCODE when no key can be formed. Callers answer false with an
+        /// empty response and make no service call.
+        /// </summary>
+        private bool TryReadKeyedOrder(XContainer zaldeviomessage, out XElement order, out string key, out int error)
+        {
+            key = null;
+
+            order = ParseMobileOrderingOrder(zaldeviomessage);
+            if (order == null)
+            {
+                error = (int)EvcNp6.MSG_ERR_ZALDEVIOCOMMAND;
+                return false;
+            }
+
+            key = ParseKeyCodeFromOrder(order);
+            if (key == null)
+            {
+                error = (int)EvcNp6.MSG_ERR_KEYCODE;
+                return false;
+            }
+
+            error = (int)EvcNp6.MSG_RET_SUCCESS;
+            return true;
         }
 
         private void LoadMobileOrderingPlugin()
